The policy tests in SecurityTests prove less than they claim. The only stand-in Policy grants everything, so a check that passes under it looks the same whether the security manager asked the Policy or asked nothing. No test shows that a delete outside the temp folder and security access are each decided by their own kind of permission. The tests should show what was asked, and that refusing one kind denies only the matching check. Each test should also leave the global Policy as it found it, so that no test's Policy carries over into the next.

The stand-in Policy here is GrantAll, whose nested All collection answers true to every call of implies. It is handy for setting up a state where everything is allowed, but it is silent about what happened. A test that installs it and sees a check return normally learns only that nothing threw.

That matters most at the end of DeleteInTheTempFolderOrGrantedByThePolicyPasses. Its comment concludes that the manager asks whatever Policy is current, and the evidence is that checkDelete on outsideTemp and checkSecurityAccess with "setPolicy" both pass under GrantAll. A manager whose checks had become empty methods would pass those two lines just as well. The conclusion is probably right, but these lines do not establish it.

The second gap is about kinds of permission. With a Policy that says yes to all, nothing separates a manager that asks for a FilePermission on delete from one that asks for something else. A test against the plugin policy does look at the type of the denied permission, yet the plugin policy is the real one and has its own view of what to refuse. A stand-in that refuses exactly one type makes the cause of a denial unambiguous, because the test itself chose it.

So I want one Policy class that does both jobs: it keeps a list of the permissions it is asked about, and it can be told to refuse one type. I call it RecordingPolicy. Made with no argument it grants everything, so it can take GrantAll's place in both tests that use it without changing what those tests allow. Keeping GrantAll beside a second, recording class would leave two stand-ins that differ only in whether they remember anything.

I considered the opposite shape, a Policy that grants one type and refuses the rest. It reads more strictly, but it would make the tests depend on every incidental permission that the manager or its constructor may ask for along the way, such as reading a property to find the temp folder. I do not know that such requests happen, and the tests should not care. Refusing one type and granting the rest keeps each denial tied to the type under test.

The values are easy to follow. Take a FilePermission for the outside path, which is /etc/hosts when the temp folder is /tmp. Under GrantAll, implies returns true and leaves no trace. Under a RecordingPolicy made with typeof(FilePermission), IsInstanceOfType is true for it, so implies returns false and the permission is in the asked list. A SecurityPermission put to that same policy is not an instance of the refused type, so implies returns true and it is recorded as well. With no refused type the first half of the condition settles it and both get true.

From that come two mirrored cases. With FilePermission refused, the outside delete must throw AccessControlException carrying a FilePermission, while security access passes. With SecurityPermission refused, security access must throw with a SecurityPermission, while the same outside delete passes. Neither case calls PluginSecurityPolicy.install, because they are about the manager and the Policy in force, not about the plugin policy. The opening comment says that each policy test sets Policy before calling install, which would no longer hold for these two, so that sentence has to be reworded.

The granting test keeps its two calls and gains an assertion after each: the record contains a FilePermission once the delete has passed, and a SecurityPermission once security access has passed. If checkDelete stopped asking, the list would hold no FilePermission and the first assertion would fail, where today the test stays green. I only require that the expected type is present, not that it is the sole entry, for the same reason I chose to refuse one type: extra requests are the manager's business.

I stop at the type of the permission and do not compare its name or actions. The manager may normalise a path before building the permission, and I would have to check that before pinning a string. The type is what the existing denial assertions compare too, so the new cases speak the same language. I also leave the temp folder delete alone under a refusing policy. Whether that delete passes through the manager or through a grant in the plugin policy still has to be checked, and a test should not settle it by guessing.

Global state becomes more pressing once a test can install a policy that refuses things. The class comment already says that the tests share the one installed Policy, and nothing in the policy tests puts the earlier one back. xunit builds a new instance of the class for each test and disposes it afterwards when it implements IDisposable, so a field initialised from Policy.getPolicy() and a Dispose that hands it to Policy.setPolicy bracket every test without a try and finally in each body. The tests that do not touch Policy simply write back what they found.

There are two edge cases in the restoring. If no policy is set at the start, getPolicy may return null or may supply a default, and either is fine to hand back, since the temp folder test already passes null to setPolicy. The other is restoring while a refusing policy is in force. The granting test already calls setPolicy while the plugin policy is installed, a policy that is expected to refuse setPolicy access, so the replacement itself evidently does not depend on the manager that a test creates but never installs.

What remains is small. The file needs System for Type and IDisposable, and System.Collections.Generic for the list. Every present assertion stays, and install is still exercised over a policy that grants everything, followed by the same type check on the result. The nested collection overrides only implies, as All does now, so it asks nothing more of PermissionCollection than the tests already do.

@@ -2,8 +2,10 @@
  * Tests the plugin security pieces: PluginSecurityPolicy.install replacing the global Policy, and
  * ActivatorSecurityManager checks that deny or pass depending on the Policy in force. It also
  * covers WSecureRandom filling byte buffers and PluginClassLoader closing on release. Each policy
- * test sets Policy itself before calling install.
+ * test sets Policy itself, and the Policy in force before a test is put back after it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using java.io;
 using java.security;
@@ -13,8 +15,12 @@
 namespace SunTests
 {
 	// These tests share the one installed Policy, so they live in one class and run one after another.
-	public class SecurityTests
+	// xunit makes a new instance for each test, so previous holds the Policy that the test found and
+	// Dispose puts it back.
+	public class SecurityTests : IDisposable
 	{
+		private readonly Policy previous = Policy.getPolicy();
+
 		/// <summary>
 		/// A path under the root of the drive holding the temp folder; with a temp folder of /tmp
 		/// it is /etc/hosts. It lies outside the temp folder, so a delete of it passes only when
@@ -23,23 +29,38 @@
 		private static readonly string outsideTemp = Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "etc", "hosts");
 
 		/// <summary>
-		/// A Policy whose permission collection implies every permission, so any check made against
-		/// it passes.
+		/// A Policy that grants every permission except those of one refused type, and keeps a list
+		/// of the permissions it was asked about. Without a refused type it grants everything.
 		/// </summary>
-		private class GrantAll : Policy
+		private class RecordingPolicy : Policy
 		{
-			private class All : PermissionCollection
+			public readonly List<Permission> asked = new List<Permission>();
+			private readonly Type refused;
+
+			public RecordingPolicy(Type refused = null) { this.refused = refused; }
+
+			private class Grants : PermissionCollection
 			{
-				public override bool implies(Permission permission) { return true; }
+				private readonly RecordingPolicy policy;
+
+				public Grants(RecordingPolicy policy) { this.policy = policy; }
+
+				public override bool implies(Permission permission)
+				{
+					policy.asked.Add(permission);
+					return policy.refused == null || !policy.refused.IsInstanceOfType(permission);
+				}
 			}
 
-			public override PermissionCollection getPermissions(CodeSource codeSource) { return new All(); }
+			public override PermissionCollection getPermissions(CodeSource codeSource) { return new Grants(this); }
 		}
+
+		public void Dispose() { Policy.setPolicy(previous); }
 
 		[Fact]
 		public void InstallPutsOnePluginPolicyInPlace()
 		{
-			Policy.setPolicy(new GrantAll());
+			Policy.setPolicy(new RecordingPolicy());
 			PluginSecurityPolicy.install();
 			Policy installed = Policy.getPolicy();
 			Assert.IsType<PluginSecurityPolicy>(installed);
@@ -47,6 +68,28 @@
 			// the plugin policy again.
 			PluginSecurityPolicy.install();
 			Assert.Same(installed, Policy.getPolicy());
+		}
+
+		[Fact]
+		public void RefusingFilePermissionsDeniesOnlyTheOutsideDelete()
+		{
+			// Everything but FilePermission is granted, so only the check that asks for one fails.
+			Policy.setPolicy(new RecordingPolicy(typeof(FilePermission)));
+			ActivatorSecurityManager manager = new ActivatorSecurityManager();
+			AccessControlException denied = Assert.Throws<AccessControlException>(() => manager.checkDelete(outsideTemp));
+			Assert.IsType<FilePermission>(denied.getPermission());
+			manager.checkSecurityAccess("setPolicy");
+		}
+
+		[Fact]
+		public void RefusingSecurityPermissionsDeniesOnlySecurityAccess()
+		{
+			// The mirror case: the delete that failed above passes, and security access fails.
+			Policy.setPolicy(new RecordingPolicy(typeof(SecurityPermission)));
+			ActivatorSecurityManager manager = new ActivatorSecurityManager();
+			AccessControlException denied = Assert.Throws<AccessControlException>(() => manager.checkSecurityAccess("setPolicy"));
+			Assert.IsType<SecurityPermission>(denied.getPermission());
+			manager.checkDelete(outsideTemp);
 		}
 
 		[Fact]
@@ -71,11 +114,15 @@
 			Policy.setPolicy(null);
 			PluginSecurityPolicy.install();
 			new ActivatorSecurityManager().checkDelete(Path.Combine(Path.GetTempPath(), "x.tmp"));
-			// Once GrantAll replaces the global policy, the same checks pass, so the manager asks
-			// whatever Policy is current.
-			Policy.setPolicy(new GrantAll());
+			// Once a policy that grants everything replaces the global one, the outside delete and
+			// security access pass too. The record shows that each asked the current Policy, so
+			// neither passes by asking nothing.
+			RecordingPolicy granting = new RecordingPolicy();
+			Policy.setPolicy(granting);
 			new ActivatorSecurityManager().checkDelete(outsideTemp);
+			Assert.Contains(granting.asked, permission => permission is FilePermission);
 			new ActivatorSecurityManager().checkSecurityAccess("setPolicy");
+			Assert.Contains(granting.asked, permission => permission is SecurityPermission);
 		}
 
 		[Fact]
